When the routine that creates machines for series meets a product without its own last purchase price, it stores a zero acquisition price, even if the product's rental parent has a usable one. The separate price repair already knows that fallback, so the user has to run a second routine to get a price that was available from the start. Newly created machines should get the parent's price straight away. Both routines should also say, in their closing message, for how many series no price was found. Today nothing is said about those. When every price is found, the messages stay as they are.

DoplnStrojePodleSerii copies s.Produkt.PosledniNakupCena straight into PorizovaciCena of the new Stroj. It does not look at whether that value is usable. DoplnCenuStrojeDleSerie, which works on machines whose price is exactly 0, is more careful: it takes the product's price when it is above zero and otherwise tries RodicPujcovny. So the rule for finding a machine's price already exists, but the place where the price is first needed does not follow it.

Take a series whose product has PosledniNakupCena 0 while its RodicPujcovny has 12500. Under the present lines the created machine gets 0, and it stays at 0 until someone runs the price repair, which then finds 12500. With the fallback applied at creation, the machine gets 12500 immediately and there is nothing left for the repair to do on it.

The second gap is silence. If both the product and its parent have 0, creation still counts the machine in "Založeno 1 strojů" and gives no hint that it has no price. The repair leaves such a machine untouched and reports "OK - doplněno 0 strojů", which reads the same as having nothing to repair. I want the first message to become "Založeno 1 strojů, cena nenalezena u 1 sérií" and the second "OK - doplněno 0 strojů, cena nenalezena u 1 sérií". The user then knows that purchase prices have to be completed on the products.

I could paste the parent check into the creation loop, but then two copies of one rule could drift apart, which is the very trouble I am correcting. Moving the choice into a private CenaStrojeDleProduktu that both loops call is the smaller commitment. It returns the first positive price, product before parent, and 0 when there is none. The order and the strict comparisons are those the repair uses now, so the repair picks the same price as before.

Calling the repair from the end of creation would be another way, but it would widen the effect. The repair takes every series whose machine costs 0, including machines that existed long before this run, and it shows its own dialog. Someone who asks to create machines should not have old ones changed as a side effect. Deciding the price while the Stroj is being filled keeps the effect on the new machine only.

Rounding needs a deliberate decision. The repair passes its price through AXMath.Round, while creation stores the product's price as it is. I leave the helper unrounded and keep the rounding in the repair, so a product with its own positive price gives the same machine as today. A parent's price taken at creation is likewise stored as it stands, which could differ from what the repair would store if the price has more decimals than AXMath.Round keeps. I accept that, because treating both sources alike inside one routine is easier to explain than rounding only one of them.

A negative PosledniNakupCena is unlikely, but the present creation code would copy it. If I simply assigned the helper's result, it would silently become 0. So when no positive price turns up, creation still assigns the product's own value and counts the series as missing a price. The purchase date also stays tied to the product itself: the year check against 1900 is untouched, and a price taken from the parent does not bring the parent's date with it.

The new number counts series, not machines, and the wording says so. Both loops go over Serie, and in the repair two series could point at one machine, one with a price and one without. Claiming that a machine remained without a price could then be false, whereas saying that no price was found for a series is always true. In creation the count rises when the price is looked up, before the machine is saved, so it also holds if that save fails and the message carries the exception text first.

The addition to the message comes from TextBezCeny, which returns an empty string for zero, so a run in which every price is found shows exactly the present text. In the repair it belongs only to the OK branch; when an error message was collected, that message is still shown alone. The comment above the repair loop says a machine with no price is not counted, which would no longer be accurate, so it has to say that the series is reported separately. Both public routines keep their parameterless signatures, because GodFunction methods are probably found by that shape. The callers I know of use other members of BLOpravyDat.

A test should pin down four products: own price 800 with parent 12500 gives 800, own 0 with parent 12500 gives 12500, own 0 with no parent gives 0 and one reported series, and own 0 with parent 0 gives the same. Run through creation, these should yield four machines and two series without a price. Running the repair afterwards should fill none and report the same two series again.

@@ -125,6 +125,8 @@
 		{
 			using (Session session = SupervisorCore.GetSession())
 			{
+				int bezCeny = 0;
+
 				// řešení pro rychlé založení, zatím bez zaúčtování
 
 				string msg = "";
@@ -139,7 +141,18 @@
 						{
 							Stroj stroj = new Stroj(session);
 							stroj.VyrobniCislo = s.VyrobniCislo;
-							stroj.PorizovaciCena = s.Produkt.PosledniNakupCena;
+							// Same price rule as DoplnCenuStrojeDleSerie, but not rounded. Without any
+							// positive price the product's own value is kept and the series is counted.
+							decimal cena = CenaStrojeDleProduktu(s.Produkt);
+							if (cena > 0)
+							{
+								stroj.PorizovaciCena = cena;
+							}
+							else
+							{
+								stroj.PorizovaciCena = s.Produkt.PosledniNakupCena;
+								bezCeny++;
+							}
 							// Skips an unset or default purchase date; DateTime.MinValue has year
 							// 1, so DatumKoupe keeps its own value.
 							if (s.Produkt.PosledniNakupDatum.Year >= 1900)
@@ -162,7 +175,7 @@
 					msg += ex.Message;
 				}
 
-				msg += $"Založeno {n} strojů";
+				msg += $"Založeno {n} strojů" + TextBezCeny(bezCeny);
 				SupervisorCore.ShowDialogMessage(msg);
 			}
 		}
@@ -378,6 +391,7 @@
 		public static void DoplnCenuStrojeDleSerie()
 		{
 			string msg = null;
+			int bezCeny = 0;
 			int n = 0;
 
 			using (DatovyProstor ax = new DatovyProstor<Serie>(null, true))
@@ -387,27 +401,21 @@
 					// Only machines with a price of exactly 0 are repaired. The price comes from
 					// the product's last purchase price, falling back to the rental parent's, e.g.
 					// product 0 and parent 12500 gives 12500 through AXMath.Round; if both are 0
-					// the machine stays unchanged and is not counted.
+					// the machine stays unchanged and its series is reported separately as one
+					// without a price.
 					foreach (Serie s in ax.Query<Serie>().Where(x =>
 						x.Produkt != null && x.Stroj!=null && x.Stroj.PorizovaciCena == 0))
 					{
-						decimal cena = 0;
-						if (s.Produkt.PosledniNakupCena > 0)
-						{
-							// cena platna
-							cena = s.Produkt.PosledniNakupCena;
-						}
-						else if (s.Produkt.RodicPujcovny != null &&
-							s.Produkt.RodicPujcovny.PosledniNakupCena > 0)
-						{
-							// cena nosice
-							cena = s.Produkt.RodicPujcovny.PosledniNakupCena;
-						}
+						decimal cena = CenaStrojeDleProduktu(s.Produkt);
 						if (cena > 0)
 						{
 							s.Stroj.PorizovaciCena = AXMath.Round(cena);
 							n++;
 						}
+						else
+						{
+							bezCeny++;
+						}
 					}
 
 					if (!ax.Save(true))
@@ -427,8 +435,35 @@
 			} else
 			{
 				// The OK count is shown only when no error message was collected.
-				SupervisorCore.ShowDialogMessage($"OK - doplněno {n} strojů");
-			}
+				SupervisorCore.ShowDialogMessage($"OK - doplněno {n} strojů" + TextBezCeny(bezCeny));
+			}
+		}
+
+		/// <summary>
+		/// Cena stroje podle produktu, případně podle jeho rodiče z půjčovny; 0 = cena nenalezena
+		/// </summary>
+		private static decimal CenaStrojeDleProduktu(Produkt produkt)
+		{
+			if (produkt.PosledniNakupCena > 0)
+			{
+				// cena platna
+				return produkt.PosledniNakupCena;
+			}
+			if (produkt.RodicPujcovny != null &&
+				produkt.RodicPujcovny.PosledniNakupCena > 0)
+			{
+				// cena nosice
+				return produkt.RodicPujcovny.PosledniNakupCena;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Doplněk závěrečné zprávy o sériích bez ceny; prázdný, pokud se našly všechny ceny
+		/// </summary>
+		private static string TextBezCeny(int bezCeny)
+		{
+			return bezCeny > 0 ? $", cena nenalezena u {bezCeny} sérií" : "";
 		}
 
 
